In the resident table, each ability cell shows the current value followed by the base value in parentheses, but only the parenthesised base is coloured. Whether a resident is currently above or below their base has to be worked out by comparing two numbers in every cell, which is slow across four abilities and many rows.

Please make it visible at a glance: a current value above its base should appear in light blue, one below its base in red. Values equal to their base, the numbers themselves and the existing colour of the base part should look as they do now.

Each of the four ability cells is built by joining the current value from ProVo to the matching base value from BaseProVo, wrapped in parentheses and passed through ColorUtils.SetTextColor with "#D0FF4C". The current value goes in as plain text whatever its relation to the base. The row therefore holds everything needed to say whether a resident is boosted or weakened, but leaves the comparison to the player.

Two inputs show the gap. With a battle ability of 12 on a base of 10, the cell reads "12(10)", with only "(10)" coloured. With 7 on the same base it reads "7(10)", styled in exactly the same way. One resident is better than usual and the other worse, yet nothing but the digits separates them. In a table meant for comparing residents, that is the information worth bringing out.

What I want is for the current value to carry its own colour when it differs from the base. I compare the two with CompareTo and branch on the sign: positive gives the raised colour, negative the lowered colour, and zero leaves the number unwrapped. So 12 on 10 still reads "12(10)" but the 12 is light blue, and 7 on 10 still reads "7(10)" with the 7 in red. A 10 on 10 produces exactly the string it produces today, because neither branch applies.

I considered setting the color property of the Text component instead. That would tint the label as a whole, and it would leave state on the widget: a row that is filled again for another resident would need its colour put back whenever the values are equal. Keeping the colour inside the string avoids this. Every refresh that finds an actor assigns a complete new text, so no tint from an earlier resident can linger beside the new values. It also follows the way the base part is already coloured, so the labels need no setup beyond what that part probably relies on already.

The two coloured pieces sit side by side and are never nested. The current value is wrapped on its own, the parenthesised base is wrapped on its own, and then they are joined. Putting one inside the other would make the result depend on how SetTextColor output behaves when it is wrapped again, and there is no reason to take that on.

For the colours I stay away from green. The base is already a yellowish green, #D0FF4C, and a second green right beside it would be hard to tell apart at table size. #4CD0FF for raised and #FF6A4C for lowered are clearly different from it and from each other, and a blue and red pair is also easier on players who confuse red with green. Whether both read well against the striped row background is something to check by eye in the running client.

Repeating the comparison in four assignments would turn four long lines into four near-identical blocks, and a slip in one of them would be easy to miss. One private helper that takes the label, the current value and the base keeps the rule in a single place, and each call only names its pair. The base colour literal, now written four times, becomes a constant next to the two new ones, with its value unchanged.

The declared type of the ability values is probably int, with current and base of the same type, though I still have to check that. I make the helper generic over System.IComparable<T> rather than fixing it to int, so a float would work too and would still be printed through its own ToString without a conversion altering the digits. If the values do turn out to be fractional, a tiny difference would count as raised or lowered, which is correct by the rule even if it looks fussy.

Nothing outside the row has to follow. ResidentAbilityInfoPanel uses this class as the type argument of its ScrollView, and neither the class name nor any public member changes. The name, level and rank cells beside the abilities keep their present assignments. When no actor is found for the id, the widgets keep their previous content as the header comment describes, since the new calls stand where the old assignments stood. That header and the comment above the ability cells should both mention the new colouring, or they would describe only part of what a cell shows.

A test should pin down the three outcomes on one ability: above, below and equal to the base, with the equal case compared against the exact string built today. It should also give the four abilities different pairs, so that a current value matched with the wrong base shows up at once. Last, filling the same row first with a raised resident and then with one at base should leave the second current value uncoloured.

@@ -2,6 +2,8 @@
  * Renders one row of the resident table for the RiskerVo passed to Open. The shown values come
  * from the ResidentActor found on the map by the vo's Id, not from the vo itself; if no such actor
  * exists, the widgets keep their previous content. Setting ScrollIndex stripes the row background.
+ * A current ability value is coloured when it is above or below its base value and left plain when
+ * the two are equal.
  * Clicking SeeSign closes ResidentPanel and opens ActorPanel for this resident.
  */
 using UnityEngine;
@@ -62,19 +64,39 @@
             }
             m_NameText.text = risker.Name;
             m_LevelText.text = risker.Level.ToString();
-            // Each ability cell shows the current value followed by the base value in parentheses
-            // coloured #D0FF4C; for example, 12 with a base of 10 becomes "12(10)" with "(10)"
-            // coloured.
-            m_BattleAbilityText.text = risker.ProVo.BattleAbility + ColorUtils.SetTextColor("(" + risker.BaseProVo.BaseBattleAbility + ")", "#D0FF4C");
-            m_WorkAbilityText.text = risker.ProVo.WorkAbility + ColorUtils.SetTextColor("(" + risker.BaseProVo.BaseWorkAbility + ")", "#D0FF4C");
-            m_ExploreAbilityText.text = risker.ProVo.ExploreAbility + ColorUtils.SetTextColor("(" + risker.BaseProVo.BaseExploreAbility + ")", "#D0FF4C");
-            m_ResearchAbilityText.text = risker.ProVo.ResearchAbility + ColorUtils.SetTextColor("(" + risker.BaseProVo.BaseResearchAbility + ")", "#D0FF4C");
+            // Each ability cell shows the current value followed by the base value in parentheses;
+            // for example, 12 with a base of 10 becomes "12(10)", with "12" in the raised colour
+            // and "(10)" in the base colour.
+            SetAbilityText(m_BattleAbilityText, risker.ProVo.BattleAbility, risker.BaseProVo.BaseBattleAbility);
+            SetAbilityText(m_WorkAbilityText, risker.ProVo.WorkAbility, risker.BaseProVo.BaseWorkAbility);
+            SetAbilityText(m_ExploreAbilityText, risker.ProVo.ExploreAbility, risker.BaseProVo.BaseExploreAbility);
+            SetAbilityText(m_ResearchAbilityText, risker.ProVo.ResearchAbility, risker.BaseProVo.BaseResearchAbility);
 
             // The RankText cell shows the actor's Gold.
             m_RankText.text = risker.Gold.ToString();
 
             m_StateText.text = ActorProUtils.GetStateDesc(risker.IdeaStateType);
         }
+    }
+
+    /// <summary>
+    /// Writes one ability cell. The current value is coloured only when it differs from the base.
+    /// </summary>
+    private static void SetAbilityText<T>(Text abilityText, T current, T baseValue) where T : System.IComparable<T>
+    {
+        string currentText = current.ToString();
+        int difference = current.CompareTo(baseValue);
+        if (difference > 0)
+        {
+            currentText = ColorUtils.SetTextColor(currentText, RaisedAbilityColor);
+        }
+        else if (difference < 0)
+        {
+            currentText = ColorUtils.SetTextColor(currentText, LoweredAbilityColor);
+        }
+
+        // The two coloured parts stand side by side and are never nested.
+        abilityText.text = currentText + ColorUtils.SetTextColor("(" + baseValue + ")", BaseAbilityColor);
     }
 
     public override int ScrollIndex
@@ -151,4 +173,19 @@
     /// An alpha of 0.001 makes even rows almost invisible.
     /// </summary>
     private readonly static Color LineColor = new Color(1, 1, 1, 0.001f);
+
+    /// <summary>
+    /// Colour of the base value in parentheses.
+    /// </summary>
+    private const string BaseAbilityColor = "#D0FF4C";
+
+    /// <summary>
+    /// Light blue, for a current value above its base.
+    /// </summary>
+    private const string RaisedAbilityColor = "#4CD0FF";
+
+    /// <summary>
+    /// Red, for a current value below its base.
+    /// </summary>
+    private const string LoweredAbilityColor = "#FF6A4C";
 }
